The docked info page saves the case-tree width and case-tree view on every postback, but on first load it fills in only the docked values. The two case-tree fields therefore start out without the user's saved layout, although it sits in the same case settings. Please have first load fill them from the saved settings too. Loading them must not cause harm later: a case-tree value that comes back untouched must not overwrite a newer one saved elsewhere in the meantime. Section names, key names and the stored text must stay as they are.

The page treats its two groups of fields differently. On a postback it writes CaseTreeWidth and CaseTreeView into the "CaseTreeSaveSettings" section, but the first-load branch reads only the four DockedView keys, and its own comment says the case-tree values are never read back here. So the page holds half of a round trip: the user's tree layout is stored, and the fields meant to carry it are not filled from the store when the page opens.

The obvious remedy is two more get_SectionKey calls beside the existing ones. On its own that introduces a fault. Today a case-tree field that nothing fills in posts back empty, and both checks skip an empty value, so the stored setting survives. Once the fields are filled on load, the same untouched field posts back a real value and passes those checks. If the setting has been changed in the meantime, from another window for instance, this page would put the old value back.

So the page has to tell a value that someone changed from one that merely travelled to the browser and back. I remember the loaded text in the page's ViewState under the settings key, and on a postback I write the field only if its text differs from what is remembered. ViewState suits this because it belongs to one rendered page. Session would be shared by every window the user has open, so one window's load could disturb another window's comparison.

Another way would be to read the setting again on postback and compare the posted text with it. That answers the wrong question. If the store holds 300 and the form posts 240, the two differ whether the user chose 240 or the page simply loaded 240 earlier. Only the value this page started from separates the cases.

Take a stored CaseTreeWidth of "240". Under the present lines, first load leaves caseTreeWidth alone; with the new lines it shows "240" and the page remembers "240". Suppose another window then stores "300" and this page posts back "240" untouched. With a plain restore, "240" would replace "300". With the comparison the texts match, nothing is written, and "300" stays. If the user drags the tree to "280" instead, the text differs and "280" is saved, just as it is now.

The remembered text must also move forward after each save. Suppose the page loads "240", posts "280", and then posts "240" from the same page. If the page still remembered the first value, the last post would look untouched and the store would wrongly keep "280". Updating the remembered text right after set_SectionKey avoids this. Doing it after the write rather than before also means that a write that throws leaves the old text remembered, so the value does not count as saved.

The existing checks stay in front of the comparison. A case-tree width of "0" or empty is still skipped, and so is an empty tree view, while a tree view of "0" is still stored when it is new. If ViewState is switched off, or the form was rendered before this behaviour existed, nothing is remembered; the posted text then never equals null and is saved as it is today. A key that has never been stored probably comes back as empty or null, and a TextBox reports either as an empty string, so the field stays blank and the empty check skips it later.

There is one cost I accept. If the page loaded "240", another window stored "300", and the user then deliberately sets this page back to exactly "240", the post looks untouched and "300" remains. The server cannot distinguish that from an idle field, and keeping the newer stored value seems the safer reading. Client script that reads these two fields will now find saved values in them at first load, which is the aim, but it is worth checking that no script relies on their being blank.

Both fields need the same pair of steps, so I put the restore and the save each in a small private method and keep the section name in one constant with its present spelling. The file's opening description and the two comments about case-tree values need to follow. Tests should pin down that first load fills both fields, that an untouched post writes neither, that a changed one is written, that changing a value and then changing it back across two posts stores the last one, and that without remembered text the post still saves.

@@ -1,8 +1,9 @@
 /*
  * Keeps the docked viewer layout in the current user's case settings. On a postback it writes the
  * posted hidden fields into the "DockedView" and "CaseTreeSaveSettings" sections. On first load it
- * fills the docked fields from those settings. When the session has no "caseinfo", the page does
- * neither.
+ * fills the same fields from those settings. A case-tree value that comes back as this page last
+ * loaded or saved it is not written again. When the session has no "caseinfo", the page neither
+ * saves nor loads anything.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -20,6 +21,9 @@
         protected TextBox dockedWidth;
         protected TextBox caseTreeWidth;
         protected TextBox caseTreeView;
+
+        // This name is part of the stored settings and must not change.
+        private const string CaseTreeSection = "CaseTreeSaveSettings";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -46,22 +50,23 @@
                         }
                         if (caseTreeWidth.Text != "0" && caseTreeWidth.Text != "")
                         {
-                            theCaseSettings.set_SectionKey("CaseTreeSaveSettings", "CaseTreeWidth", caseTreeWidth.Text);
+                            SaveCaseTreeField(theCaseSettings, "CaseTreeWidth", caseTreeWidth);
                         }
-                        // Only an empty tree view is skipped, so "0" is stored.
+                        // An empty tree view is skipped, but "0" is a value like any other.
                         if (caseTreeView.Text != "")
                         {
-                            theCaseSettings.set_SectionKey("CaseTreeSaveSettings", "CaseTreeView", caseTreeView.Text);
+                            SaveCaseTreeField(theCaseSettings, "CaseTreeView", caseTreeView);
                         }
                     }
                     else
                     {
-                        // First load restores only the DockedView keys; the case-tree values are
-                        // written but never read back here.
+                        // First load restores every key that a postback can save.
                         dockedEdoc.Text = theCaseSettings.get_SectionKey("DockedView", "DockedEdocView");
                         dockedImg.Text = theCaseSettings.get_SectionKey("DockedView", "DockedImgView");
                         focusDocked.Text = theCaseSettings.get_SectionKey("DockedView", "FocusView");
                         dockedWidth.Text = theCaseSettings.get_SectionKey("DockedView", "DockedWidth");
+                        RestoreCaseTreeField(theCaseSettings, "CaseTreeWidth", caseTreeWidth);
+                        RestoreCaseTreeField(theCaseSettings, "CaseTreeView", caseTreeView);
                     }
                 }
             }
@@ -75,5 +80,29 @@
                 err.Send(Response, (SessionInfo)this.Session);
             }
         }
+
+        // Fills a case-tree field from the settings and remembers the loaded text, so that a later
+        // postback can tell a new value from one that only travels back with the form.
+        private void RestoreCaseTreeField(ISettings theCaseSettings, string key, TextBox field)
+        {
+            field.Text = theCaseSettings.get_SectionKey(CaseTreeSection, key);
+            ViewState[key] = field.Text;
+        }
+
+        // Saves a posted case-tree field unless it still holds the remembered text. Writing an
+        // untouched value could overwrite a newer one that was saved elsewhere in the meantime.
+        private void SaveCaseTreeField(ISettings theCaseSettings, string key, TextBox field)
+        {
+            // Without view state nothing is remembered, and the posted value is always saved.
+            string remembered = ViewState[key] as string;
+            if (field.Text == remembered)
+            {
+                return;
+            }
+
+            theCaseSettings.set_SectionKey(CaseTreeSection, key, field.Text);
+            // The next postback of this page has to compare with what was just saved.
+            ViewState[key] = field.Text;
+        }
     }
 }
